Patient and examination rows report Deleted and Duplicate as set only when the database hands back exactly the text "1". Any other non-zero flag, such as -1, 2 or 01, or the raw byte of a BIT column, reads as not set, so a deleted examination can pass for a live one and be offered for printing. Both flags should follow MySQL's own rule for numbers: zero and NULL are off, anything else is on. The same rows must still be returned, flags stored as 0 or 1 must read as today, and text that is no number must stay off.

Three values in the row mapping are flags: the patient's Deleted, the examination's Deleted and the examination's Duplicate. Each is produced by fetching the column as text and comparing it with "1". That is an exact string comparison, so it accepts one spelling of "on" and treats everything else, including other perfectly ordinary true values, as "off".

The cause is that a numeric flag is being judged as a string. In MySQL a flag is normally a small integer, and even TINYINT(1) holds any value from -128 to 127; the 1 is a display width and not a limit. MySQL itself treats every non-zero number as true in a condition. Some database layers also write true as -1. So the present mapping is narrower than the database's own idea of a set flag, and it fails silently in the direction that matters more.

That direction is what makes this worth fixing. I know that the program calls an examination printable only when it is static perimetry, is not Deleted and has a record. A deletion mark that reads as false therefore lets a removed examination through that test, provided the other conditions hold. A wrong Duplicate value is probably less serious, but it misleads anyone who reads the row just the same.

Take a patient row whose deleteflag arrives as "-1". The present comparison asks whether "-1" equals "1", gets false, and the row claims that the patient is live. With the flag read as a number, -1 is non-zero and Deleted is true. An examination whose duplicate_flag arrives as "2" goes the same way: Duplicate is false today and true afterwards. The familiar values do not move, because "1" parses to one and gives true, while "0" parses to zero and gives false.

A BIT column is the other shape to allow for. MySQL sends its value as raw bytes, not digits, so a set BIT(1) decoded as text is the single character U+0001, which is not the digit "1" and would not parse as a number either. An unset one is U+0000. I treat a lone character below the space as that raw byte: NUL is off and any other is on. Whether the row reader passes such a byte through as text in this way still has to be checked, but accepting it costs little and cannot disturb a value made of digits.

The simplest alternative is to call GetInt32 on the flag columns and compare with zero, as the neighbouring fields do for their codes. I prefer not to, because those columns are read as text today and I would be relying on how the integer reader treats a raw bit or odd text. If it throws, one strange flag would cost the caller a whole page of rows. Keeping GetString and interpreting its result leaves the way the column is fetched alone and puts the entire rule in one small function.

Another alternative is to let the server decide, by selecting deleteflag <> 0 in place of the bare column. That would work for integers and bits alike, but it changes the statement text that goes to the executor, and tests or fakes may well match on that text. The fault lies in how the answer is interpreted, so I would rather correct the interpretation and leave the queries as they are.

Text that is not a number needs a decision. A value such as "Y" reads as off today, and I keep it off. MySQL also treats such text as zero when it compares it with a number, so this agrees with the rule I am adopting, and I have no ground for guessing at letter codes. NULL and the empty string are off too, as they are now. Throwing on unknown text would be stricter, but it would add a failure to reads that succeed today, which nobody has asked for.

Parsing uses NumberStyles.Integer with the invariant culture, so a leading sign and surrounding blanks are accepted and the machine's regional settings play no part. A zero-filled column that sends "01" parses to one and becomes on, where the string comparison rejects it; "00" remains off. I parse into a long, which comfortably covers every value a small flag column can hold.

All three places have to use the same function. Correcting only the examination's deletion mark would leave the patient's mark on the narrower rule, and the two could then disagree about identical stored values. The function takes the text rather than the row, so it depends on nothing but its argument, and the three assignments stay as short as their neighbours. I also put a summary on each of the three properties, because none of them says today what counts as set or that a marked row is still handed back.

Compatibility is straightforward. The properties keep their names and their bool type, so callers compile unchanged. What a caller can notice is that some rows now report true where they reported false, and that an examination marked with an unusual non-zero value stops counting as printable. That is the intended difference. No row is dropped on account of a flag: the mapping still adds one object for each source row, and deciding what to do with a deleted one remains the caller's business.

A test should feed rows through a fake executor and pin both directions. "1", "-1", "2", "01" and U+0001 should give true; NULL, the empty string, "0", "00", U+0000 and "Y" should give false. I would run that set against the patient's Deleted, the examination's Deleted and Duplicate separately, since they are mapped from different column positions. One more case should set Deleted and Duplicate to opposite values in the same examination row, so that a mix-up between the two columns shows at once, and should check that a deleted row is still in the returned list.

@@ -33,7 +33,11 @@
         /// column holds no date.</summary>
         public DateTime? LastCall { get; internal set; }
 
+        /// <summary>The deleteflag column: true for any value but zero and
+        /// NULL. A deleted patient is still returned, so a caller that wants
+        /// only live ones has to look here.</summary>
         public bool Deleted { get; internal set; }
+
         public string Uuid { get; internal set; }
     }
 
@@ -52,6 +56,10 @@
         public int Category { get; internal set; }
 
         public int Method { get; internal set; }
+
+        /// <summary>The examination's deleteflag column: true for any value
+        /// but zero and NULL. A deleted exam is still returned, so a caller
+        /// that wants only live ones has to look here.</summary>
         public bool Deleted { get; internal set; }
 
         /// <summary>0 when EyeSuite filed the exam with no archive folder.</summary>
@@ -77,6 +85,9 @@
         public TimeSpan? Duration { get; internal set; }
 
         public int Stimulus { get; internal set; }
+
+        /// <summary>The duplicate_flag column, read by the same rule as
+        /// Deleted: true for any value but zero and NULL.</summary>
         public bool Duplicate { get; internal set; }
 
         /// <summary>The exambin BLOB length, read without transferring the
@@ -302,7 +313,7 @@
                     PatientKey = source.GetUInt32(1) ?? 0,
                     Category = source.GetInt32(2) ?? 0,
                     Method = source.GetInt32(3) ?? 0,
-                    Deleted = source.GetString(4) == "1",
+                    Deleted = Flag(source.GetString(4)),
                     ArchiveKey = source.GetUInt32(5) ?? 0,
                     Timestamp = source.GetDateTime(6),
                     PeriKey = source.GetUInt32(7) ?? 0,
@@ -313,7 +324,7 @@
                     Strategy = source.GetInt32(12) ?? 0,
                     Duration = source.GetTimeSpan(13),
                     Stimulus = source.GetInt32(14) ?? 0,
-                    Duplicate = source.GetString(15) == "1",
+                    Duplicate = Flag(source.GetString(15)),
                     ExamBinaryLength = source.GetInt64(16) ?? 0,
                 });
             }
@@ -373,13 +384,42 @@
                     GenderCode = source.GetInt32(5) ?? 0,
                     EthnicityCode = source.GetInt32(6),
                     LastCall = source.GetDateTime(7),
-                    Deleted = source.GetString(8) == "1",
+                    Deleted = Flag(source.GetString(8)),
                     Uuid = source.GetString(9),
                 });
             }
             return patients;
         }
 
+        /// <summary>
+        /// Reads a flag column's text the way MySQL reads a number in a
+        /// condition: NULL and zero are off, every other number is on. A
+        /// TINYINT(1) can hold more than 0 and 1, so comparing with "1" alone
+        /// would take a row marked -1 or 2 for an unmarked one. Text that is
+        /// not a number is off, as it is when MySQL compares it with 0.
+        /// </summary>
+        private static bool Flag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A BIT column comes back as its raw byte, not as a digit: U+0001
+            // where it is set, U+0000 where it is not.
+            if (value.Length == 1 && value[0] < ' ')
+            {
+                return value[0] != '\0';
+            }
+
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number != 0;
+        }
+
         private static void RequireSafeName(string table)
         {
             if (table == null || !SafeName.IsMatch(table))
